A caller that drives ticket production on the Cox70Tx device starts a run, produces tickets and finishes the run, but the device never says how far that run has got. Nobody can ask whether a run is open, how many tickets were started, or whether it was finished properly or cut short by a release or a lost device. Back-office screens and reconciliation need that. The device should report the state and started-ticket count of the current or latest run, stay readable after release, and notify listeners of each change. Existing production calls must reach the printer as they do now.

The three production calls are pure pass-throughs at the moment. InitializeTicketProduction checks the claim and hands the parameters to the service object, ProduceNow does the same without parameters, and FinalizeTicketProduction uses the weaker CheckClaimedOnly and forwards. None of them leaves a trace in the device object, so once a call returns, the knowledge that a run is open exists only in whatever the caller has kept for itself.

That is awkward because these three calls form a session. The comment on the first says a ticket may only be produced after it returns, and the comment on the last says it blocks until the printer is done. The object that sees every step of the session is this device, so it is the natural place to remember where the session stands. Any other component, such as a status screen, would otherwise need its own bookkeeping wired into every caller.

I considered asking the service object for the state instead. Nothing in these lines suggests that it offers such a query, and when the service object is detached its answer would go with it, which is exactly the moment the information matters. Keeping the state in the logical device lets it outlive both detach and release. For the same reason the two new properties make no claimed or initialized check: reading them after release is a legitimate use.

The state is a small enumeration: None, Initializing, Active, Finalizing, Finalized and Aborted. A plain boolean for "open" would not do, because it cannot tell a run that was finished from one that was cut short, and initialization and finalization are both described as slow, so a screen wants to show them separately. The number next to it counts tickets started, not tickets delivered. ProduceNow comes back very quickly while the paper is still moving, so its return only proves that the printer accepted the job, and the name StartedTicketCount says so.

Take a run where initialization succeeds, ProduceNow succeeds twice and throws the third time, and finalization then succeeds. Today the caller gets the exception from the third call and the device has nothing to report at any point. With the new code the count goes 0, 1, 2, the failing call leaves it at 2 with the state still Active, and the end result is Finalized with 2. The exception itself reaches the caller as before, because the counting happens only after the service object has returned.

Now take five successful ProduceNow calls followed by a release with no finalization. At present OnDeviceReleased drops the memorized bitmap and calls the base method, and the open run simply vanishes from view. With the new code the state becomes Aborted and the count stays at 5, which is the figure someone reconciling tickets needs. I don't try to finalize the run at that point. Finalizing is a blocking call that needs the claim, and starting it on the caller's behalf inside a release would change what releasing does.

Detaching gets the same treatment. Once the service object that prepared the run is gone, a replacement has probably not been initialized, so calling the run open would be misleading. In both overrides I do the abort after the base call, so a listener reacting to it cannot prevent the base class from finishing its own work. If a release and a detach follow each other, the second finds no open run and does nothing, so listeners hear about the abort once.

Failures need a clear rule for each step. If initialization throws, no ticket may be produced, so the run goes to Aborted and the exception is rethrown unchanged. If finalization throws, the printer may well still be in the middle of the run and the caller is likely to try again, so the state goes back to Active instead of pretending the run has ended. A later successful attempt then reaches Finalized with the count intact.

Calls out of order must keep working, because the device forwards them today and whether they are acceptable is the service object's decision. ProduceNow without an open run is still forwarded but not counted. FinalizeTicketProduction without an open run is still forwarded and leaves the state alone, so cleaning up after a failed initialization keeps showing Aborted. Initializing a second time over an open run starts a fresh count from zero; the abandoned run gets no separate Aborted notification, which I accept because the Initializing notification with a count of 0 already marks the boundary.

Detach may come from another thread than the one driving the printer; I infer that from the nature of a lost device, not from anything stated here. So every transition is made under a lock and, except for the start of a new run, names the state it expects. If the device is detached while initialization is still in progress, the run becomes Aborted, and the later step from Initializing to Active no longer applies. An unconditional assignment would revive a dead run there.

The notification follows the pattern already used for DataCarrierRead: an event plus a protected virtual raising method. It is raised outside the lock, so a handler may read the properties or call the device without risking a deadlock. The arguments carry the state and count taken at the transition, since a second change could already have happened by the time a handler looks at the properties.

Handlers run synchronously on the calling thread, and an exception from one would surface in the production call. In FinalizeTicketProduction that could even keep the call from reaching the printer, as the Finalizing notification comes first. Swallowing such errors would hide faults in listeners, and queueing notifications would make their order harder to reason about, so I document instead that handlers have to be quick and must not throw. Nobody subscribes to an event that does not exist yet, so present callers run no such risk.

For those callers little else moves. The program creates the device from its configuration, checks for its type and feeds tickets through it, and neither the constructors nor Feed take part in this. The parameters passed to the service object and the claim checks in front of the three production calls are the same as today. The new types only add to the namespace, and no interface needs a new member.

Tests should pin the transitions with a substitute service object: the normal run with its exact sequence of notifications, a failing initialization, a failing ProduceNow that leaves the count alone, and a finalization that fails once and then succeeds. They should also cover release and detach during an open run, both in succession with a single Aborted notification, and release after a finished run, which must stay Finalized. Finally, a detach during initialization should end in Aborted even if the initialization call returns normally afterwards.

@@ -12,6 +12,50 @@
 
 namespace TorvoZo.Oss.Devices
 {
+    /// <summary>
+    /// The states a ticket production run of a Cox70Tx goes through
+    /// </summary>
+    public enum Cox70TxProductionState
+    {
+        /// <summary>No production run was started yet</summary>
+        None,
+        /// <summary>The printer prepares the run, no ticket may be produced yet</summary>
+        Initializing,
+        /// <summary>The run is open, tickets may be produced</summary>
+        Active,
+        /// <summary>The printer finishes its outstanding operations</summary>
+        Finalizing,
+        /// <summary>The run was finalized successfully</summary>
+        Finalized,
+        /// <summary>The run could not be initialized, or the device was released or detached before it was finalized</summary>
+        Aborted
+    }
+
+    /// <summary>
+    /// Progress of a ticket production run at the moment it changed
+    /// </summary>
+    public class Cox70TxProductionEventArgs : EventArgs
+    {
+        private readonly Cox70TxProductionState state;
+        private readonly int startedTicketCount;
+
+        public Cox70TxProductionEventArgs(Cox70TxProductionState state, int startedTicketCount)
+        {
+            this.state = state;
+            this.startedTicketCount = startedTicketCount;
+        }
+
+        public Cox70TxProductionState State
+        {
+            get { return this.state; }
+        }
+
+        public int StartedTicketCount
+        {
+            get { return this.startedTicketCount; }
+        }
+    }
+
     //
     // This class is the default implementation of the device class for a Cox70Tx BAM. 
     // Its associated configuration is of type Cox70TxConfig as this BAM configuration class
@@ -20,6 +64,13 @@
     public class Cox70TxDevice : ClientDevice, IDataCarrierReader, IDataCarrierWriter, ITicketPrinter, ITicketPrinterDevice, IThermoPrinter, IThermoHead, ITicketEraser, IThermoEraser, ITicketPositioner, ITicketTransporter, ITicketProducer, ITicketPrinter2, ITrayUnit, ICleanable, IUpdatable, IBll4Configurator, IRFIDReader
     {
         //
+        // Progress of the current or the latest ticket production run, guarded by productionLock
+        //
+        private readonly object productionLock = new object();
+        private Cox70TxProductionState productionState = Cox70TxProductionState.None;
+        private int startedTicketCount;
+
+        //
         // Default constructor
         //
         public Cox70TxDevice() : base()
@@ -129,6 +180,9 @@
 
             // call overridden base method
             base.OnDeviceDetach(deviceSO);
+
+            // The service object that prepared the run is gone, so the run can't be continued
+            AbortProduction();
         }
 
         protected override void OnDeviceClaimed()
@@ -145,6 +199,9 @@
             this.SO.LastBitmap = null;
 
             base.OnDeviceReleased();
+
+            // A run that is still open now was never finalized
+            AbortProduction();
         }
 
         /// <summary>
@@ -451,6 +508,38 @@
         }
 
 
+        /// <summary>
+        /// Gets the state of the current or the latest ticket production run. It may be read at any
+        /// time, even if the device is already released.
+        /// </summary>
+        public Cox70TxProductionState ProductionState
+        {
+            get { lock (this.productionLock) { return this.productionState; } }
+        }
+
+        /// <summary>
+        /// Gets the number of tickets started in the current or the latest ticket production run.
+        /// A started ticket was accepted by the printer, but is not necessarily printed yet.
+        /// </summary>
+        public int StartedTicketCount
+        {
+            get { lock (this.productionLock) { return this.startedTicketCount; } }
+        }
+
+        //
+        // Raised when the state of the production run changed or a further ticket was started. Handlers
+        // are called synchronously, so they have to be quick and must not throw.
+        //
+        public event EventHandler<Cox70TxProductionEventArgs> TicketProductionChanged;
+        protected virtual void OnTicketProductionChanged(Cox70TxProductionEventArgs args)
+        {
+            EventHandler<Cox70TxProductionEventArgs> handler = TicketProductionChanged;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
         //
         // Initialize a production run for ticket printing. This call may take quite a long time.
         // Only after this method returns, a ticket may produced. The given production parameters have to be
@@ -459,7 +548,17 @@
         public void InitializeTicketProduction(params ProductionParamsBase[] prodParamsList)
         {
             CheckClaimed();
-            this.SO.InitializeTicketProduction(prodParamsList);
+            BeginProduction();
+            try
+            {
+                this.SO.InitializeTicketProduction(prodParamsList);
+            }
+            catch
+            {
+                MoveProduction(Cox70TxProductionState.Initializing, Cox70TxProductionState.Aborted, 0);
+                throw;
+            }
+            MoveProduction(Cox70TxProductionState.Initializing, Cox70TxProductionState.Active, 0);
         }
 
         //
@@ -470,6 +569,9 @@
         {
             CheckClaimed();
             this.SO.ProduceNow();
+
+            // Only tickets accepted by the printer are counted
+            MoveProduction(Cox70TxProductionState.Active, Cox70TxProductionState.Active, 1);
         }
 
         //
@@ -479,7 +581,72 @@
         public void FinalizeTicketProduction()
         {
             CheckClaimedOnly();
-            this.SO.FinalizeTicketProduction();
+            MoveProduction(Cox70TxProductionState.Active, Cox70TxProductionState.Finalizing, 0);
+            try
+            {
+                this.SO.FinalizeTicketProduction();
+            }
+            catch
+            {
+                // The run is still open, the caller may try to finalize it again
+                MoveProduction(Cox70TxProductionState.Finalizing, Cox70TxProductionState.Active, 0);
+                throw;
+            }
+            MoveProduction(Cox70TxProductionState.Finalizing, Cox70TxProductionState.Finalized, 0);
+        }
+
+        //
+        // Starts the bookkeeping of a new production run, whatever happened to the previous one
+        //
+        private void BeginProduction()
+        {
+            lock (this.productionLock)
+            {
+                this.productionState = Cox70TxProductionState.Initializing;
+                this.startedTicketCount = 0;
+            }
+            OnTicketProductionChanged(new Cox70TxProductionEventArgs(Cox70TxProductionState.Initializing, 0));
+        }
+
+        //
+        // Moves the production run from one state to another and adds the given number of started tickets.
+        // Nothing happens if the run is not in the expected state, e.g. because it was aborted meanwhile.
+        // The event is raised outside of the lock, so that a handler may use the device.
+        //
+        private void MoveProduction(Cox70TxProductionState from, Cox70TxProductionState to, int startedTickets)
+        {
+            int count;
+            lock (this.productionLock)
+            {
+                if (this.productionState != from)
+                {
+                    return;
+                }
+                this.productionState = to;
+                this.startedTicketCount += startedTickets;
+                count = this.startedTicketCount;
+            }
+            OnTicketProductionChanged(new Cox70TxProductionEventArgs(to, count));
+        }
+
+        //
+        // Marks an open production run as aborted, a run that already ended keeps its state
+        //
+        private void AbortProduction()
+        {
+            int count;
+            lock (this.productionLock)
+            {
+                if (this.productionState != Cox70TxProductionState.Initializing &&
+                    this.productionState != Cox70TxProductionState.Active &&
+                    this.productionState != Cox70TxProductionState.Finalizing)
+                {
+                    return;
+                }
+                this.productionState = Cox70TxProductionState.Aborted;
+                count = this.startedTicketCount;
+            }
+            OnTicketProductionChanged(new Cox70TxProductionEventArgs(Cox70TxProductionState.Aborted, count));
         }
 
 
